When deleting a contract document fails, the in-memory document stays marked for removal even though the delete never completed. A failed removal should leave the document in the state it had before the attempt, with the same error still reaching the caller, so later saves don't act on a stale mark.

Remove sets StateRecord to eState.ToRemove and only then calls the entity's own Remove. Nothing handles the case where that call throws: the exception leaves the method and the object keeps a mark that describes a deletion that did not finish. The caller may well still hold the same instance, for example to show the error and let the user carry on, and anything that later looks at StateRecord is told that the document is due to be deleted.

The mark has to be set first, because the entity's Remove probably reads it, so moving the assignment after the call is not safe. Resetting to None on failure, in line with what the header says about the writes, would be wrong too: the document may have carried another pending state, and None would lose it. I therefore remember the state on entry and put that value back only when the call throws. A finally block would also change the successful case, where the state is deliberately not reset today, so a catch that restores and rethrows fits better. A bare throw keeps the exception and its type as they are for the caller.

Take a document whose StateRecord is None and whose Remove throws. At present the caller gets the exception and a document with ToRemove; afterwards it gets the same exception and a document with None. If the call succeeds, this method leaves ToRemove in place both before and after the change. A document that arrives already marked ToRemove keeps that mark after a failure, which is right, since the mark was there before the attempt.

The method's summary and the header both describe how the state is handled, so both need to mention the failure case. A test should pin down three things: the earlier state is back after a failing removal, the original exception comes through, and a successful removal is still not reset. It remains to be checked whether the entity's Remove can throw after the row is already gone; the restored state would then be too optimistic, though the caller still sees the error.

@@ -1,7 +1,8 @@
 /*
  * Queries and persists contract documents. The reads filter by contract id, by document type id,
  * or not at all. The writes call the entity's own persistence methods and then set StateRecord to
- * None.
+ * None. Remove is the exception: it does not reset the state when it succeeds, and it puts the
+ * earlier state back when it fails.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Repositories;
@@ -66,12 +67,22 @@
 
         /// <summary>
         /// The state is set to ToRemove before Remove is called, and unlike the other writes it is
-        /// not reset afterwards.
+        /// not reset after a successful call. If the call throws, the document gets back the state
+        /// it had before, so that it is not left marked for a removal that did not complete.
         /// </summary>
         public void Remove(ContractDocument contractDocument)
         {
+            var previousState = contractDocument.StateRecord;
             contractDocument.StateRecord = eState.ToRemove;
-            contractDocument.Remove();
+            try
+            {
+                contractDocument.Remove();
+            }
+            catch
+            {
+                contractDocument.StateRecord = previousState;
+                throw;
+            }
         }
     }
 }
